An endpoint can only be gated on a single permission. Where either of two permissions should be enough, as with KJ design and KJ broadcast, the route declaration cannot say so, and the handler has to test each one by hand and build its own refusal.

Let a route state that any one of several permissions suffices, and let a handler that decides while running get the same standard 401 or 403 answer. Declaring such a route with no permissions at all should fail when the route is mapped. Existing single-permission gates must behave exactly as today, with the same status codes and messages.

The gate today is `Yetki`, which hangs an endpoint filter on a route and takes exactly one permission name. The filter answers 401 when there is no session, 403 when `YetkisiVar` says the permission is missing, and otherwise runs the handler. That covers most routes, but it has no way to express "this permission or that one".

The obvious workaround does the opposite of what is wanted. Calling `Yetki` twice on the same route adds two filters, and a request has to pass both, so two calls mean "and". The need for "or" is real in this program: a KJ handler already tests `kj_tasarim` and `kj_yayin` itself with two negated `YetkisiVar` calls. Each handler written that way has to choose its own refusal, because the two standard messages live only inside the filter's lambda.

Take a session whose permission claim is `kj_yayin,medya`, which `KullaniciYetkileri` splits into two entries. A route gated with `Yetki("kj_tasarim")` and then `Yetki("kj_yayin")` refuses that user with 403 at the first filter, assuming `Yetkiler.Var` does what its name and use suggest and finds a name in the list. With a gate declared on both names at once, `kj_tasarim` fails, `kj_yayin` succeeds, and the handler runs. A session holding only `medya` gets 403 either way, and an anonymous request gets 401 either way.

I put the "or" rule in one place, `YetkilerdenBiriVar`, an extension on `HttpContext` beside `YetkisiVar`. It returns false for an unauthenticated request, reads the permission list once, and asks `Yetkiler.Var` about each wanted name until one matches. `YetkisiVar` then becomes the case of a single name. It keeps its signature, and for one name the evaluation is the same as before: the authentication check first, then one `Yetkiler.Var` call with the same list and the same string. Handlers that call it directly, such as the one asking about `medya`, get what they get now.

I considered widening `Yetki` itself to take a variable number of names. I prefer a separate `YetkilerdenBiri`. At a call site, `Yetki("a", "b")` does not say whether both are needed or one is enough, and in a permission gate that is precisely what a reader must not have to guess. A distinct name settles it, and it also leaves the existing `Yetki` signature alone for the routes that call it as a static method around a `MapPut`.

The second half of the need is the handler that only learns while running which permissions matter, for instance because that depends on the request's content. A route filter cannot serve it, so the refusal itself has to be reachable. `YetkiHatasi` returns a ready `IResult` when the request must be refused and null when it may go on. That fits a habit the endpoints already have: a media handler checks whether an error is not null and returns it. The filter uses the same method, so a route gate and a check inside a handler cannot drift apart in status or wording.

The two messages move into private constants, character for character, and the responses are built through `Hata`. That helper serialises an anonymous object with one `hata` property and passes on the given status code, which is the shape the filter produces now. A client reading `hata` from a 401 or 403 therefore sees no difference. The order also holds: the session is checked before the permission, so an anonymous request never receives the 403 text.

The case that needs a decision is an empty list. Since the names arrive as `params string[]`, a route could be gated with no names at all and still compile. "Any of nothing" is false, so every signed-in user would get 403 on that route, and the mistake would surface only when somebody tried to use it. I make `YetkilerdenBiri` throw an `ArgumentException` as soon as the route is mapped, where the programmer sees it at once. `Yetki` always passes exactly one name, so it can never reach that exception.

In the checks that run during a request I do not throw. `YetkilerdenBiriVar` and `YetkiHatasi` with no names simply refuse, which is a sensible reading there and avoids turning a handler's computed empty list into a server error. The comment on `YetkilerdenBiriVar` states this, so the difference from the route gate is deliberate and written down.

The comment at the top of the file says that `Yetki` reads the permission claim back through `YetkisiVar`. That stops being true, because the filter now goes through `YetkiHatasi`, so the comment has to describe both gates and the method they share. The KJ handler that tests its two permissions by hand keeps working untouched. Whether it should move to the new gate depends on the exact answer it gives now, which still has to be checked, so I leave that for its own change.

Tests should pin the "or" behaviour with a session holding only the second of two names, since that is the input the present gate cannot serve. Next to it belong a session with neither name, expecting 403 and the existing text, and an anonymous request, expecting 401 and its text, each run through both the route gate and `YetkiHatasi`. One test should confirm that mapping with no names throws, and one that `Yetki` with a single name still admits and refuses the same sessions as before.

@@ -2,7 +2,9 @@
  * Builds cookie identities for users, revalidates them on each cookie check, and gates endpoints
  * by permission. Kimlik packs the name, display name, comma-joined permissions and OturumDamgasi
  * into claims. OturumuDogrula compares that stamp with the live record or, for the desktop
- * identity, with MasaustuOturumu. Yetki reads the permission claim back through YetkisiVar.
+ * identity, with MasaustuOturumu. Yetki gates an endpoint on one permission, YetkilerdenBiri on
+ * any one of several. Both answer through YetkiHatasi, which a handler can also call itself when
+ * it only learns the needed permissions while running.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -20,6 +22,10 @@
 
     public const string IstekBasligi = "X-Selvabex-Istek";
 
+    // Shared by the route gates and by handlers that check permissions themselves.
+    private const string OturumGerekliMesaji = "Oturum açmanız gerekiyor.";
+    private const string YetkisizMesaji = "Bu işlem için yetkiniz yok.";
+
     /// <summary>
     /// Returns an empty string for anonymous requests rather than null.
     /// </summary>
@@ -31,8 +37,19 @@
     public static IReadOnlyList<string> KullaniciYetkileri(this HttpContext c) =>
         (c.User.FindFirst(YetkiClaim)?.Value ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
 
-    public static bool YetkisiVar(this HttpContext c, string yetki) =>
-        (c.User.Identity?.IsAuthenticated ?? false) && Yetkiler.Var(c.KullaniciYetkileri(), yetki);
+    public static bool YetkisiVar(this HttpContext c, string yetki) => c.YetkilerdenBiriVar(yetki);
+
+    /// <summary>
+    /// True when the session holds at least one of the given permissions. Anonymous requests and an
+    /// empty list both yield false.
+    /// </summary>
+    public static bool YetkilerdenBiriVar(this HttpContext c, params string[] yetkiler)
+    {
+        if (c.User.Identity?.IsAuthenticated != true) return false;
+        // The claim is split once, however many permissions are asked about.
+        var sahip = c.KullaniciYetkileri();
+        return yetkiler.Any(y => Yetkiler.Var(sahip, y));
+    }
 
     public static string Ip(this HttpContext c)
     {
@@ -46,6 +63,18 @@
     {
         var ip = c.Connection.RemoteIpAddress;
         return ip is not null && System.Net.IPAddress.IsLoopback(ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip);
+    }
+
+    /// <summary>
+    /// Returns the refusal to send when the request holds none of the given permissions, or null when
+    /// it may go on. For handlers that cannot name the permissions on the route.
+    /// </summary>
+    public static IResult? YetkiHatasi(this HttpContext c, params string[] yetkiler)
+    {
+        // No session gives 401 and a session lacking every listed permission gives 403.
+        if (c.User.Identity?.IsAuthenticated != true) return Hata(OturumGerekliMesaji, 401);
+        if (!c.YetkilerdenBiriVar(yetkiler)) return Hata(YetkisizMesaji, 403);
+        return null;
     }
 
     public static ClaimsPrincipal Kimlik(Kullanici k)
@@ -90,16 +119,24 @@
         }
     }
 
-    public static RouteHandlerBuilder Yetki(this RouteHandlerBuilder b, string yetki)
-        => b.AddEndpointFilter(async (ctx, next) =>
+    public static RouteHandlerBuilder Yetki(this RouteHandlerBuilder b, string yetki) => b.YetkilerdenBiri(yetki);
+
+    /// <summary>
+    /// Lets the request through when the session holds any one of the given permissions. Chained
+    /// Yetki calls, by contrast, require all of them.
+    /// </summary>
+    public static RouteHandlerBuilder YetkilerdenBiri(this RouteHandlerBuilder b, params string[] yetkiler)
+    {
+        // An empty list would refuse everyone, so it fails while the route is being mapped.
+        if (yetkiler.Length == 0) throw new ArgumentException("En az bir yetki belirtilmeli.", nameof(yetkiler));
+        return b.AddEndpointFilter(async (ctx, next) =>
         {
-            var c = ctx.HttpContext;
-            // No session gives 401 and a session lacking the permission gives 403; only then does
-            // the handler run.
-            if (c.User.Identity?.IsAuthenticated != true) return Results.Json(new { hata = "Oturum açmanız gerekiyor." }, statusCode: 401);
-            if (!c.YetkisiVar(yetki)) return Results.Json(new { hata = "Bu işlem için yetkiniz yok." }, statusCode: 403);
+            // The handler runs only when there is nothing to refuse.
+            var hata = ctx.HttpContext.YetkiHatasi(yetkiler);
+            if (hata is not null) return hata;
             return await next(ctx);
         });
+    }
 
     public static IResult Hata(string mesaj, int kod = 400) => Results.Json(new { hata = mesaj }, statusCode: kod);
 }
